When an authorized patient page opens, its floating action items are still being filled in the background, and nothing tells a page when they are complete. A page that asks too early gets whatever is there and cannot know that more will follow. Pages should be able to wait for the complete global and recently searched items of the current patient. A failed fill should reach whoever waits, and losing authorization during the wait should give no items. A fill must also stay with the patient it was started for. Opening a page must not become slower, and the existing immediate getters must keep working.

After a successful authorize task, ShowAuthorizedPageAsync creates a PatientActionContainer, starts CreateGlobalFloatingActionButtonItemsAsync through Task.Run and goes straight on to find the page. The task that Task.Run returns is thrown away. The comment there says openly that the page may be pushed before the items are ready. That is a sensible choice for opening speed, but it leaves the page no means of finding out when the fill is done.

The need comes from that discarded task. Once it is gone, the only thing left to look at is the container, and its lists look the same whether the fill is halfway or the patient simply has few items. Suppose the builder needs 800 ms to produce four items and the page asks after 200 ms. Under the present lines it gets whatever the container holds at that moment, probably nothing or only some of the four, and no signal follows. With the new getters the same page awaits, and at about 800 ms it receives the list with all four.

The simplest remedy would be to await the fill inside ShowAuthorizedPageAsync. I reject that because every patient page would then open as late as its slowest button, including pages that never show the buttons. An event raised on completion is another possibility, but a page that subscribes after the fill has finished would miss it and would need a second check. A task has neither fault: if it is complete, awaiting it returns at once, and if it is not, the caller resumes when it is.

So I keep the task in a field, _fillActionItemsTask, beside _patientActionContainer, and add an awaitable counterpart to each of the two item getters. Each counterpart waits first and then calls its immediate getter. That way the rule about who gets items stays in one place: a caller that is not authorized when the wait ends gets null, just as it does from the immediate version. The field starts out as a completed task, so a call made before any patient has been opened does not hang.

Keeping the task brings up a detail in how the fill is started. The lambda passed to Task.Run reads the _patientActionContainer field when the thread pool runs it, not when it is queued. If authorization is lost in that short gap, the field already holds PatientActionContainer.Empty, and the fill for patient A would be handed the Empty container, which every unauthorized state uses. A kept task is only meaningful if it belongs to a known container, so the lambda now captures a local variable. In that same sequence the builder receives A's own container, which has been cancelled.

Authorization may also change while someone is waiting. When OnIsAuthorizedChanged handles the loss, it puts a completed task into the field before it calls Cancel on the container. The order matters, because cancelling may end the fill with an exception and wake the waiter, possibly before the remaining statements of the handler have run. By then the waiter has to be able to tell that its fill is no longer the current one.

WaitForFloatingActionItemsAsync deals with this by comparing tasks. It takes the current task, awaits it and then looks at the field again. If the field holds a different task, it goes round once more and waits for that one. For a page waiting on patient A when authorization is lost, the first pass ends when A's fill stops, the second pass awaits the completed task, and the immediate getter then returns null. If patient B has been opened meanwhile, the caller gets B's items, which matches what the immediate getters do, since they always speak for the current container.

Failures need the same distinction. An exception from a fill that is no longer current says nothing useful about the present patient, so the exception filter swallows it and the loop continues. An exception from the current fill does not match the filter and reaches the caller. If the builder throws InvalidOperationException for the open patient, the present lines let it vanish with the discarded task, whereas the new getters throw it to whoever awaits them. When nobody awaits, it stays as silent as it is now, and the page still opens.

I do not catch OperationCanceledException on its own. Whether the builder reports a cancelled container by throwing or by returning early is its own affair, and the task comparison covers both. A cancellation that hits the current fill for some other reason should be visible too, instead of passing an incomplete list off as a complete one.

The wait does not end the moment authorization is lost; it ends when the old fill does. Since the container is cancelled at that point, this is probably quick, but it depends on how promptly the builder reacts and is worth checking. There is also a short stretch after the user is authorized and before the new container is assigned, during which a waiter would see the Empty container. A page pushed by ShowAuthorizedPageAsync comes after that assignment, so it is not affected.

For callers this is purely additive. The immediate getters keep their names and signatures, ShowAuthorizedPageAsync still does not wait for the fill, and the ApplicationService subclass overrides none of the members involved, so it simply inherits the new getters. Code that only knows the service through IOfflineApplicationService will not find them there until the interface gains them as well, which is a separate step. The awaits keep the caller's context, because the items most likely end up in a view.

Tests should use a builder whose completion they control. They should pin down that the page is pushed while the fill is still open, that both new getters stay pending until it finishes and then return the full lists, and that a call with no patient open completes at once with null. Three more cases matter: authorization lost during the wait yields null even if the old fill throws, a failure of the current fill reaches the waiter, and a fill that starts late still receives the container it was created for.

@@ -4,8 +4,9 @@
  * creates a PatientActionContainer for the model, fills its floating buttons in the background and
  * pushes the page modally along with a callback that clears authorization. Authorization change
  * events from the optional authorization service call OnAuthorizedAsync or OnUnAuthorizedAsync,
- * and losing authorization cancels the container and drops it. The context factories return sealed
- * ServiceCallContext objects.
+ * and losing authorization cancels the container and drops it. The async item getters wait for the
+ * background fill of the current container before they return its items. The context factories
+ * return sealed ServiceCallContext objects.
  */
 using ZenreNor.Mobile.Core.Services.Interface;
 
@@ -30,6 +31,12 @@
         /// </summary>
         private PatientActionContainer _patientActionContainer = PatientActionContainer.Empty;
 
+        /// <summary>
+        /// The background fill of the current container. It is a completed task while the
+        /// container is Empty, so it is never null.
+        /// </summary>
+        private Task _fillActionItemsTask = Task.FromResult(0);
+
         protected IViewService ViewService => ServiceLocator.Default.GetService<IViewService>();
 
         protected INavigationService NavigationService => ServiceLocator.Default.GetService<INavigationService>();
@@ -56,6 +63,9 @@
             {
                 // The previous patient's container is cancelled and replaced with Empty before the
                 // subclass hook runs.
+                // The fill task is reset first, so that a waiter that wakes up because of the
+                // cancel sees that its fill is no longer the current one.
+                _fillActionItemsTask = Task.FromResult(0);
                 _patientActionContainer.Cancel();
                 _patientActionContainer = PatientActionContainer.Empty;
 
@@ -99,10 +109,13 @@
                 // false.
                 if (await GetAuthorizeTask(model, args).Invoke())
                 {
-                    _patientActionContainer = new PatientActionContainer(model);
-                    // The floating button items are filled on the thread pool and are not awaited,
-                    // so the page may be pushed before they are ready.
-                    Task.Run(async () => await FloatingActionBuilder.CreateGlobalFloatingActionButtonItemsAsync(_patientActionContainer));
+                    PatientActionContainer container = new PatientActionContainer(model);
+                    _patientActionContainer = container;
+                    // The floating button items are filled on the thread pool and are not awaited
+                    // here, so the page may be pushed before they are ready. The async item getters
+                    // wait for the kept task. The fill works on the local container, because the
+                    // field may hold another one by the time the thread pool runs it.
+                    _fillActionItemsTask = Task.Run(async () => await FloatingActionBuilder.CreateGlobalFloatingActionButtonItemsAsync(container));
                     // Falls back to GetDefaultPageAsync, which returns null unless a subclass
                     // overrides it.
                     vvmp = vvmp ?? await GetDefaultPageAsync(model);
@@ -165,6 +178,18 @@
             return null;
         }
 
+        /// <summary>
+        /// Waits until the items of the current patient are filled and then returns the same as
+        /// <see cref="GetGlobalFloatingActionButtonItems"/>. The result is null when the user is
+        /// not authorized at the end of the wait. Throws when the current fill has failed.
+        /// </summary>
+        public async Task<IList<IFloatingActionButtonItem>> GetGlobalFloatingActionButtonItemsAsync()
+        {
+            await WaitForFloatingActionItemsAsync();
+
+            return GetGlobalFloatingActionButtonItems();
+        }
+
         public IList<IFloatingActionButtonItem> GetRecentSearchedGlobalFloatingActionButtonItems()
         {
             if (AuthorizationService?.IsAuthorized ?? false)
@@ -173,6 +198,44 @@
             }
 
             return null;
+        }
+
+        /// <summary>
+        /// Waits until the items of the current patient are filled and then returns the same as
+        /// <see cref="GetRecentSearchedGlobalFloatingActionButtonItems"/>. The result is null when
+        /// the user is not authorized at the end of the wait. Throws when the current fill has
+        /// failed.
+        /// </summary>
+        public async Task<IList<IFloatingActionButtonItem>> GetRecentSearchedGlobalFloatingActionButtonItemsAsync()
+        {
+            await WaitForFloatingActionItemsAsync();
+
+            return GetRecentSearchedGlobalFloatingActionButtonItems();
+        }
+
+        /// <summary>
+        /// Waits for the fill of the current container. If another fill has become current during
+        /// the wait, that one is awaited as well.
+        /// </summary>
+        private async Task WaitForFloatingActionItemsAsync()
+        {
+            Task fillTask;
+
+            do
+            {
+                fillTask = _fillActionItemsTask;
+
+                try
+                {
+                    await fillTask;
+                }
+                catch (Exception) when (fillTask != _fillActionItemsTask)
+                {
+                    // This fill belongs to a container that was dropped during the wait, so its
+                    // failure or cancellation does not concern the current patient.
+                }
+            }
+            while (fillTask != _fillActionItemsTask);
         }
 
         public async Task<Data.ServiceCallContext> CreateDownloadContextForPatientAsync(string patientId)
